The starting values for a measure unit record are written out twice, once for a new instance and once for Refresh, and only a comment says that the two must agree. Please have the key, alteration date, altering user and form mode defaults stated in one place, so the states cannot drift apart. A new record must still hold null strings, and a refreshed one empty strings.

The record has two ways to reach its blank state. Field initializers set intMeasureUnitID, intUserAltered and intFormMode to 0 and dtDateAltered to new System.DateTime(1, 1, 1), and Refresh assigns exactly the same four values again. Nothing ties the two lists together except the summary on dtDateAltered, which says that Refresh puts the same value back, and the header comment, which says that the states differ only in the strings. If someone changes the starting form mode in one list and misses the other, the header comment becomes false and the compiler says nothing.

I want the four shared defaults in one private method, ResetNumbersAndDate, called from a parameterless constructor and from Refresh. The tempting shortcut is to have the constructor call Refresh itself, but that would turn strMeasureUnit and strMeasureUnitCode from null into String.Empty on a new instance. Code elsewhere may tell a never-filled record from a cleared one by that null, so the string assignments stay in Refresh alone. Named constants for each default would also remove the repeated values, but they would still leave two lists of assignments to keep in step.

The class is marked Serializable, so the private field names may be part of saved data. That rules out collapsing the fields into auto-properties, and I keep every field's name and type. The constructor has to be public and take no arguments, because declaring one replaces the implicit constructor that callers probably use now. ResetNumbersAndDate is private and not virtual, so calling it during construction cannot run code from a derived class. For the date I use DateTime.MinValue, which is equal to the first of January of year 1 at midnight and has the same unspecified kind; the name then says what the old summary had to explain. The header comment speaks of initializer values, which will no longer exist, so that sentence needs rewording too.

Take a new instance. Under the present lines it has 0 for the key, the user and the form mode, 0001-01-01 00:00:00 for the date and null for both strings; with the constructor calling the shared method it has the same. Now take a record whose intMeasureUnitID is 7, strMeasureUnitCode is "KG" and intFormMode is 2. Refresh today leaves 0, an empty string and 0, and the new Refresh leaves the same three values. Only the order of the assignments inside Refresh changes, and as they are plain field writes that do not read each other, no result depends on it.

A test should pin both states separately. It should check that a new instance has null strings alongside the zero numbers and DateTime.MinValue, and that a fully populated record has empty strings and those same other values after Refresh. Checking the null strings matters most, since that is the difference a later tidy-up could most easily erase by merging the two paths completely.

@@ -2,8 +2,8 @@
  * Holds one measure unit record: an integer key, a MeasureUnit text, a MeasureUnitCode text, the
  * alteration date, the altering user and a form mode. The properties pass values straight through
  * with no validation. A new instance has null for both strings, while Refresh sets them to
- * String.Empty and resets the rest to their initializer values, so the two states differ only in
- * those strings.
+ * String.Empty. ResetNumbersAndDate supplies the rest in both cases, so the two states differ
+ * only in those strings.
  */
 using System;
 
@@ -12,15 +12,20 @@
     [Serializable()]
     public class NordabexMeasureUnit
     {
-        private int intMeasureUnitID = 0;
+        private int intMeasureUnitID;
         private String strMeasureUnit;
         private String strMeasureUnitCode;
+        private DateTime dtDateAltered;
+        private int intUserAltered;
+        private int intFormMode;
+
         /// <summary>
-        /// DateTime(1, 1, 1) is DateTime.MinValue; Refresh puts the same value back.
+        /// Leaves both strings null; only Refresh sets them to String.Empty.
         /// </summary>
-        private DateTime dtDateAltered = new System.DateTime(1, 1, 1);
-        private int intUserAltered = 0;
-        private int intFormMode = 0;
+        public NordabexMeasureUnit()
+        {
+            ResetNumbersAndDate();
+        }
 
         public Int32 MeasureUnitID
         {
@@ -96,10 +101,15 @@
         /// </summary>
         public void Refresh()
         {
-            intMeasureUnitID = 0;
+            ResetNumbersAndDate();
             strMeasureUnit = String.Empty;
             strMeasureUnitCode = String.Empty;
-            dtDateAltered = new System.DateTime(1, 1, 1);
+        }
+
+        private void ResetNumbersAndDate()
+        {
+            intMeasureUnitID = 0;
+            dtDateAltered = DateTime.MinValue;
             intUserAltered = 0;
             intFormMode = 0;
         }
